The guild tests check only part of what an action may move. After a refused second gold donation they look at the funds but not at the player's gold or contribution. After a talent refused for too little contribution they look only at the talent level. A donation, level-up, mail claim or paid pin that also touched something else would pass. Each of these steps should account for gold, diamonds, contribution and guild funds together. Turning down the pin question should also be shown to pin nothing and cost nothing. No present check may be lost.

The guild tests are about paying, and their weakness is in what they leave unsaid. Each step names the amounts its author had in mind and compares just those. The first gold donation is checked for gold, contribution and funds but says nothing about diamonds. The second one, which the day's limit refuses, is followed by a single comparison of guild.founds. A mistake that moves a holding nobody thought of goes through silently.

The refused second donation shows this best. Suppose the player starts with 1000 gold, 30 diamonds and 40 contribution, and the guild has 0 funds. After the first donation the figures are 900, 30, 50 and 100. If the refused click still took another 100 gold and left the funds alone, the present line would compare 100 with 100 and pass, even though the player is down to 800 gold. That is exactly the fault a refusal test exists to catch.

The diamond refusal has the same gap from the other side. It compares funds and money, so a refusal that took gold instead, or granted contribution without payment, would pass. The talent refusal is thinner still: the only thing compared after Handled is talent.level, although contribution is the very thing the refusal is about.

The cause is that the baselines are loose locals. The donation test carries founds, gold, contribution and later money, and each assertion picks whichever of them comes to mind. Adding the missing comparisons by hand would close today's gaps, but four lines after every step are easy to shorten again the next time a step is added. I want the short way of writing a step to be the complete one.

So I take the four figures in one object, Holdings, built from the guild just before an action. Its Changed method accepts an amount for each figure, and every amount defaults to zero. A step then states what should move, and whatever it leaves out is required to stand still. Same is the refusal case, simply Changed with no amounts, because an empty call to Changed reads as the opposite of what it means.

I keep Holdings nested in this test class. It needs only MyTeamInfo and the GuildInfo the test already holds, and the steps that use it are all here. The parameters of Changed go without the leading underscore that Answer's _ok carries, because callers spell them out, and gold: -100 reads better than the prefixed form. The fields of the same names are reached through this, so the two cannot be confused.

A bare Assert.Equal in a shared method would report two numbers without saying which figure they belong to. I therefore route each comparison through a small Check that builds a message. In the example above, the failing refusal says that gold was 900, should change by 0 and is now 800. That matters more here than in the old lines, since the method can now fail on something the step never mentions.

In the donation test I still need founds as a local, because the wait for the server's answer polls guild.founds and must not fail on the first look. The same goes for before in the mail part. Waiting and accounting stay separate: Until decides when the answer has arrived, and the comparison of all four figures follows. The old lines already read gold and contribution right after that same wait, so I rely on no new timing there.

I take a fresh Holdings after the first donation has been proved. From then on the baseline is 100 funds above the start, and both refusals must leave it untouched. The level-up is measured from the same object and has to show founds: -100. With 0 funds at the start that means 100 before and 0 after, which is the same requirement as the old comparison with the original founds. It adds that the level-up takes no gold, diamonds or contribution from the player, and that the gift is not paid out before its mail is claimed.

For the mail I measure three times from one baseline taken before the claim. With 900 gold the first click must give 1100 and nothing else. The second click must still give a difference of 200 from that same baseline, so a second payment would show as 400. After the mail is deleted the difference has to be 200 again, which the present lines do not check: they only see that the mail is gone and that no confirm window opened.

For the talent I cover only the refused click. The successful one already compares contribution with the config row, and that comparison stays as it is. Whether learning a talent also takes gold still has to be checked against the config, and I do not want to write a zero there on a guess. A refused click has no such doubt: it may move nothing, whatever the price is made of.

The pin currently compares money with the price in needGold and never looks at gold. With 30 diamonds and a price of 20, a pin that took 20 diamonds and also 20 gold would pass today; under the new check the diamonds must go from 30 to 10 while gold stays put. The click also leads to a question that the test only ever accepts. I add the other answer first: Answer(false) turns it down, a short run of frames gives a wrongly sent request time to act, and then the guild must be unpinned and all four figures unchanged. The same button is then pressed again and confirmed as before.

That declined step rests on two assumptions. Confirm probably deals with the same ComfirmWindow that Answer waits for, and the guild is probably not pinned when the test begins. The second is already implied by the present wait for leftTopTime to rise above zero, which would prove nothing on a pinned guild. If it ever fails, the new line says so directly.

What these tests should pin down is the whole account of each step: the named amounts moved exactly, everything else stayed where it was, and a refusal or a declined question left no trace. Every comparison made today is either kept or contained in a wider one, with the same clicks and waits around it. The strictness is deliberate. If a config row later gives an action a second price, its step fails until that amount is written into the call, which is where I would want to learn about it.

@@ -16,6 +16,44 @@
 /// <summary>The guild's growth and activities, and teams.</summary>
 public class Social3Tests
 {
+    /// <summary>What the player and the guild hold at one moment, to be compared after an action.</summary>
+    class Holdings
+    {
+        readonly GuildInfo guild;
+        readonly int gold, money, contribution, founds;
+
+        public Holdings(GuildInfo _guild)
+        {
+            guild = _guild;
+            gold = MyTeamInfo.Instance.gold;
+            money = MyTeamInfo.Instance.money;
+            contribution = MyTeamInfo.Instance.guildContribution;
+            founds = _guild.founds;
+        }
+
+        /// <summary>Each holding has changed by exactly its amount; one left out has not changed.</summary>
+        public void Changed(int gold = 0, int money = 0, int contribution = 0, int founds = 0)
+        {
+            // The callers name the amounts, so these parameters go without an underscore.
+            Check("gold", this.gold, gold, MyTeamInfo.Instance.gold);
+            Check("diamonds", this.money, money, MyTeamInfo.Instance.money);
+            Check("contribution", this.contribution, contribution, MyTeamInfo.Instance.guildContribution);
+            Check("funds", this.founds, founds, guild.founds);
+        }
+
+        /// <summary>Nothing was taken and nothing given, as after a refusal.</summary>
+        public void Same()
+        {
+            Changed();
+        }
+
+        static void Check(string _what, int _before, int _by, int _now)
+        {
+            // The message names the holding, since a step may fail on one it does not mention.
+            Assert.True(_now == _before + _by, _what + ": was " + _before + ", should change by " + _by + ", is now " + _now);
+        }
+    }
+
     /// <summary>A guild of the player's own at level 1 (the one held is left first).</summary>
     static GuildInfo NewGuild()
     {
@@ -31,9 +69,9 @@
     {
         ToTown();
         GuildInfo guild = NewGuild();
-        // The guild level, funds, gold and contribution are taken as baselines before any click.
-        int level = guild.level, founds = guild.founds, gold = MyTeamInfo.Instance.gold;
-        int contribution = MyTeamInfo.Instance.guildContribution;
+        // The guild level and everything held are taken as baselines before any click.
+        int level = guild.level, founds = guild.founds;
+        Holdings held = new Holdings(guild);
 
         // GuildDonationData 1: 100 gold → 100 funds and 10 contribution; gold only once a day.
         Social2Tests.Guild("information");
@@ -41,24 +79,23 @@
         Soc.Wait<GuildDonationWindow>();
         Soc.Click("GuildDonationWindow.OnClickDonation data/op1/op");
         Assert.True(Until(() => guild.founds == founds + 100), "funds");
-        // One gold donation takes 100 gold and adds 10 contribution.
-        Assert.Equal(gold - 100, MyTeamInfo.Instance.gold);
-        Assert.Equal(contribution + 10, MyTeamInfo.Instance.guildContribution);
+        // One gold donation takes 100 gold, adds 10 contribution and 100 funds, and leaves the
+        // diamonds alone.
+        held.Changed(gold: -100, contribution: 10, founds: 100);
+        held = new Holdings(guild);
         Soc.Click("GuildDonationWindow.OnClickDonation data/op1/op");
         Handled();
-        // The second gold donation of the day is refused; Handled dismisses it, and funds keep the
-        // single +100.
-        Assert.Equal(founds + 100, guild.founds);
+        // The second gold donation of the day is refused; Handled dismisses it, and nothing is
+        // taken or given.
+        held.Same();
         // GuildDonationData 2 takes 50 diamonds, more than the career changes left: refused, nothing sent.
-        int money = MyTeamInfo.Instance.money;
-        Assert.True(money < 50, "too few diamonds");
+        Assert.True(MyTeamInfo.Instance.money < 50, "too few diamonds");
         Soc.Click("GuildDonationWindow.OnClickDonation data/op2/op");
         // The notice is matched by its literal text.
         Assert.True(Until(() => Open<NoticeWindow>() != null && Do("show NoticeWindow").Contains("Not enough diamonds.")), "diamonds notice");
         Handled();
-        Assert.Equal(founds + 100, guild.founds);
-        // Diamonds are unchanged, so the refused donation spent nothing.
-        Assert.Equal(money, MyTeamInfo.Instance.money);
+        // The refused donation spent no diamonds, took no gold in their place and gave nothing.
+        held.Same();
         Soc.Close<GuildDonationWindow>();
 
         // GuildLevelData 1 needs 100 funds (taken); the window closes on success.
@@ -68,8 +105,9 @@
         // The level must rise by one, and the window must close by itself, since it closes only on
         // success.
         Assert.True(Until(() => guild.level == level + 1 && Open<GuildLevelUpWindow>() == null), "levelled up");
-        // Funds return to the baseline: +100 from the donation, then -100 for the level-up.
-        Assert.Equal(founds, guild.founds);
+        // The level-up takes the donated 100 funds and nothing of the player's own; its gift is not
+        // paid before the mail is claimed.
+        held.Changed(founds: -100);
         Soc.Close<GuildWindow>();
 
         // The level-up gift (MailTable 2) carries 200 gold, paid once.
@@ -88,14 +126,19 @@
         Assert.True(Until(() => (row = Row<MailUI>(wnd, d => d == mail)) != null), "listed");
         Soc.Click("FriendsMailWindow/" + row + ".OnClickMail");
         int before = MyTeamInfo.Instance.gold;
+        held = new Holdings(guild);
         Soc.Click("FriendsMailWindow.OnClickGetBtn");
         // Claiming adds exactly 200 gold and moves the mail to ATTACH.
         Assert.True(Until(() => MyTeamInfo.Instance.gold == before + 200 && mail.mailState == MailStatus.ATTACH), "gold claimed");
+        held.Changed(gold: 200);
         Soc.Click("FriendsMailWindow.OnClickGetBtn");   // nothing left to take
         Handled();
-        Assert.Equal(before + 200, MyTeamInfo.Instance.gold);
+        // Still measured from before the first claim: a second payment would show as 400.
+        held.Changed(gold: 200);
         Soc.Click("FriendsMailWindow.OnClickDelBtn");   // taken: no "unclaimed award" question
         Assert.True(Until(() => MailManager.Instance.GetAllMailList().Find(m => m.id == mail.id) == null), "deleted");
+        // Deleting the mail neither pays the gift again nor takes it back.
+        held.Changed(gold: 200);
         // No confirm window may appear after deleting a claimed mail.
         Assert.Null(Open<ComfirmWindow>());
         // The close handler name OnClickCloceWindow is passed as it stands.
@@ -134,11 +177,14 @@
         Assert.Contains((level + 1) + "/" + talent.GetMaxLevel(guild.level), Do("show GuildTalentWindow"));
         // The next level costs more contribution than the player has: the window says so and sends nothing.
         Assert.True(LoaderManager.Instance.GetConfigData<GuildTalentLevelData>(level + 2).contribution > MyTeamInfo.Instance.guildContribution);
+        Holdings held = new Holdings(guild);
         Soc.Click("GuildTalentWindow.OnClickLevelUp");
         Assert.True(Until(() => Open<NoticeWindow>() != null), "too little contribution");
         Handled();
         // The refused click must leave the talent level where it was.
         Assert.Equal(level + 1, talent.level);
+        // Nor may it take the contribution that was too little, or anything else.
+        held.Same();
         Soc.Close<GuildTalentWindow>();
         Leave<NpcFunWindow>();
 
@@ -167,14 +213,22 @@
             GuildWindow wnd = Social2Tests.Guild("guildlist");
             // The row lookup with an always-true match only waits for any list row to appear.
             Assert.True(Until(() => Row<GuildJoinUI>(wnd, d => true) != null), "the guild list");
-            int money = MyTeamInfo.Instance.money;
+            Holdings held = new Holdings(guild);
+            // Turned down, the question pins nothing and costs nothing; 20 frames give a request
+            // sent by mistake time to act.
+            Soc.Click("GuildWindow/topbtn.OnClick");
+            Answer(false);
+            Frames(20);
+            Assert.False(guild.leftTopTime > 0, "pinned though declined");
+            held.Same();
+            // Asked again and confirmed, it pins.
             Soc.Click("GuildWindow/topbtn.OnClick");
             Confirm();
             Assert.True(Until(() => guild.leftTopTime > 0), "pinned");
             // leftTopTime must be in 3500–3600, a value just after pinning.
             Assert.InRange(guild.leftTopTime, 3500, 3600);
-            // The pin is paid from money, the amount given by GameParamData's needGold.
-            Assert.Equal(money - GameParamData.Instance.needGold, MyTeamInfo.Instance.money);
+            // The pin is paid from money alone, the amount given by GameParamData's needGold.
+            held.Changed(money: -GameParamData.Instance.needGold);
             Soc.Click("GuildWindow.OnClickChangeType btntr/number");
             // Switching away and back requests the list again, and only then does the new order
             // appear.
